The header comment of the BLE messaging interface says its operations are grouped by target, but they are not. Gateway, Nitoo, CP and NFC members are interleaved. Luminosity and version requests sit between laser and NFC calls, and the CP firmware request sits after the Nitoo one. The scan, test-mode, laser and product-command members are not mentioned in the header at all. Anyone adding an operation or looking for one has to scan the whole list.

The interface should be laid out in clearly marked groups by target, and the header should describe those groups. Every signature, default and doc comment must stay as it is, so implementers and callers are unaffected.

The interface declares 28 asynchronous members, and their order looks accidental. Near the top it goes RequestGatewayBatteryLevel, Scan, RequestNitooParameter, RequestCpParameter, then three NFC bloc members, then RequestNitooReference and RequestCpReference. The long Nitoo write and EEPROM run follows, then PresentPasswordNfc and WriteCpParameter. After those come the test switches and the laser, then RequestLuminosityLevel and RequestVersionMessage, an NFC message send, SendCommandMessage, CloseNfcSession, the generic timed send, and finally the two firmware requests. The header promises grouping by target, so the layout contradicts the file's own description.

The cost is practical. When someone adds, say, a new CP request, nothing tells them where it belongs, so the interleaving keeps getting worse. A reader who wants to know what the NFC surface looks like has to collect six members from four places. The header also describes only part of what is here. Scan, the test toggles, the laser, the product command and the timed generic send have no target in its list.

I want an order that follows the targets, with markers a reader can see and an IDE can fold. I will use six regions. Gateway holds the battery, luminosity and version requests. Device commands holds Scan, SetOnTest, SetOffTest, SendLaserMessage and SendCommandMessage. Nitoo holds the parameter request, the reference, the long and short/ushort writes, the EEPROM write and both EEPROM reads, and the Nitoo firmware request. CP holds the parameter request, the reference, the write and the CP firmware request. NFC holds the bloc reads and write, the password, the NFC message exchange and the session close. The last region holds only SendMessageWithTimeOut.

Counting per region gives 3, 5, 9, 4, 6 and 1, which is the same 28 members as today. Nothing is added or dropped.

I also considered splitting the interface into smaller per-target interfaces. The code invites it, since the groups are fairly independent. I am rejecting it here. Callers such as the view models, the NFC transaction, the DALI service and the calibration manager all depend on IBleMessagingService as one type. BleMessagingService implements it directly, and its own methods call across groups, for example awaiting RequestCpReference and RequestCpParameter(0, 2) internally. A split would ripple through registrations and constructors for no behavioural gain. Regions give the readability now and leave a split possible later.

Reordering members of a C# interface is safe. Implementations bind by name and signature, and callers bind the same way, so position plays no part. The laser call in DeviceFoundViewModel, SendLaserMessage(Laser.LaserOff, false), still resolves to the one SendLaserMessage. The isForced default of false stays on the declaration, so a call that omits it still gets false. The calibration manager's RequestNitooReference(1) still picks the only overload, which takes a byte, and still gets back a Tuple of two strings whose Item1 it reads. The NFC transaction's PresentPasswordNfc and CloseNfcSession calls are unaffected. SendNfcMessageWithResponse keeps resetCorrelationId = true as its default.

The doc comments need care because some of them refer to their neighbours. The RequestBlocsNfc summary says RequestBlocNfc "below" takes only one address, so RequestBlocNfc must stay right after it. In the NFC region it does. The WriteNitooParameter summary speaks of "the next" overload and of ushort "below". The two overloads stay adjacent and in the same order, short first. The EEPROM summary contrasts "this one" with "the next", and ReadNitooParameterEeprom still directly follows ReadNitooParameterEepromForVerify. The laser summary, the NFC message summary and the timed-send summary move with their members unchanged.

The overload note still holds, and I can check it with two values. A call like WriteNitooParameter(p, 5) has implicit constant conversions to both short and ushort. C# prefers the signed target, so it binds to the short overload. A call with 40000 fits only ushort, so it binds to the ushort overload. Both bindings come from the signatures, not the position, so they are identical before and after the regrouping.

Where the grouping is debatable, I follow the header's "by target" principle and not the transport. SendNfcMessageWithResponse is a message send, but it speaks to the NFC side, so it goes with the blocs, the password and the session close. SendLaserMessage probably travels through SendMessageWithTimeOut; the implementation awaits it with a LaserMessage and 1500. It still belongs with the device commands, because that is what it targets. SendMessageWithTimeOut accepts any Message, so it gets its own region rather than being forced into one target.

The header comment has to be rewritten to match. It should list all six regions with their contents. It should keep the existing statements that every member is asynchronous and that requests return a typed message, a string, a tuple or a byte array while writes return a plain Task. I am not touching those sentences beyond rewrapping.

For style I will use #region and #endregion with a blank line on each side, the usual convention in C# code. It keeps the one-blank-line spacing between members the file already has. No using directive changes. LuminosityMessage, VersionMessage, Laser, Product, Parameter and the rest are already imported, and every type moves with its member unchanged.

There is no runtime behaviour to test, since the interface's contract is unchanged. The right check is that the whole solution still compiles, so the implementation and every caller bind as before. If a guard is wanted, a small reflection test can pin that IBleMessagingService exposes exactly these 28 method signatures with the same optional defaults: isForced false and resetCorrelationId true. Any future reshuffle that accidentally drops or alters a member would then fail loudly instead of silently.

@@ -1,9 +1,10 @@
 /*
  * Declares the request and write operations that the messaging service offers over BLE, grouped by
- * target. The targets are gateway battery, luminosity and version, Nitoo parameters and
- * references, CP parameters, and NFC blocs, with a password and a session close. Every member is
- * asynchronous. Requests return a typed message, a string, a tuple or a byte array, and writes
- * return a plain Task.
+ * target into regions: the gateway (battery, luminosity and version), device commands (scan, test
+ * mode, laser and product commands), Nitoo (parameters, EEPROM, reference and firmware), CP
+ * (parameters, reference and firmware), NFC (blocs, password, NFC messages and session close) and
+ * generic timed messages. Every member is asynchronous. Requests return a typed message, a string,
+ * a tuple or a byte array, and writes return a plain Task.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,31 +19,42 @@
 
 namespace ValviVio.Mobile.Services.Services.Ble {
     public interface IBleMessagingService {
+        #region Gateway
+
         Task<GatewayBatteryMessage> RequestGatewayBatteryLevel();
+
+        Task<LuminosityMessage> RequestLuminosityLevel();
+
+        Task<VersionMessage> RequestVersionMessage();
+
+        #endregion
+
+        #region Device commands
 
         Task<ScanMediaMessage> Scan();
 
-        Task<NitooMessage> RequestNitooParameter(NitooMessageParameter nitooMessageParameter);
+        Task SetOnTest();
 
-        Task<CPMessage> RequestCpParameter(byte table, byte offset);
+        Task SetOffTest();
 
         /// <summary>
-        /// addressFrom and blocs are both ushort, so neither can be negative and each tops out at
-        /// 65535; RequestBlocNfc below takes only one address.
+        /// isForced defaults to false, so callers that omit it get the non-forced send.
         /// </summary>
-        Task<byte[]> RequestBlocsNfc(ushort addressFrom, ushort blocs);
+        Task SendLaserMessage(Laser laser, bool isForced = false);
 
-        Task<byte[]> RequestBlocNfc(ushort address);
+        Task SendCommandMessage(Product configurationProduct, Parameter parameter);
 
-        Task WriteBlocNfc(ushort address, byte[] value);
+        #endregion
+
+        #region Nitoo
+
+        Task<NitooMessage> RequestNitooParameter(NitooMessageParameter nitooMessageParameter);
 
         /// <summary>
         /// Takes the Nitoo variant code as a single byte and returns the reference as a pair of
         /// strings.
         /// </summary>
         Task<Tuple<string, string>> RequestNitooReference(byte variantCode);
-
-        Task<string> RequestCpReference();
 
         Task WriteNitooLongParameter(NitooMessageParameter nitooMessageParameter, byte[] value);
 
@@ -65,22 +77,35 @@
 
         Task<NitooMessage> ReadNitooParameterEeprom(Models.EquipmentConfiguration.Nitoo.NitooParameter param);
 
-        Task PresentPasswordNfc(string password);
+        Task<string> RequestNitooFirmware();
+
+        #endregion
+
+        #region CP
+
+        Task<CPMessage> RequestCpParameter(byte table, byte offset);
+
+        Task<string> RequestCpReference();
 
         Task WriteCpParameter(byte irWriteCode, short value, byte channel);
 
-        Task SetOnTest();
+        Task<string> RequestCPFirmware();
 
-        Task SetOffTest();
+        #endregion
+
+        #region NFC
 
         /// <summary>
-        /// isForced defaults to false, so callers that omit it get the non-forced send.
+        /// addressFrom and blocs are both ushort, so neither can be negative and each tops out at
+        /// 65535; RequestBlocNfc below takes only one address.
         /// </summary>
-        Task SendLaserMessage(Laser laser, bool isForced = false);
+        Task<byte[]> RequestBlocsNfc(ushort addressFrom, ushort blocs);
 
-        Task<LuminosityMessage> RequestLuminosityLevel();
+        Task<byte[]> RequestBlocNfc(ushort address);
 
-        Task<VersionMessage> RequestVersionMessage();
+        Task WriteBlocNfc(ushort address, byte[] value);
+
+        Task PresentPasswordNfc(string password);
 
         /// <summary>
         /// Sends an NfcMessage and awaits an NfcMessage reply; resetCorrelationId is true when
@@ -88,9 +113,11 @@
         /// </summary>
         Task<NfcMessage> SendNfcMessageWithResponse(NfcMessage message, bool resetCorrelationId = true);
 
-        Task SendCommandMessage(Product configurationProduct, Parameter parameter);
+        Task CloseNfcSession();
 
-        Task CloseNfcSession();
+        #endregion
+
+        #region Generic messages
 
         /// <summary>
         /// Sends any Message and awaits a Message reply bounded by timeOutDelay, an int whose unit
@@ -98,8 +125,6 @@
         /// </summary>
         Task<Message> SendMessageWithTimeOut(Message message, int timeOutDelay);
 
-        Task<string> RequestNitooFirmware();
-
-        Task<string> RequestCPFirmware();
+        #endregion
     }
 }
